ExitsTabView fills its grid from the view model it creates for itself and never looks again. If a host assigns a different ExitsTabViewModel as the view's BindingContext, the tiles keep the names, types, states and colors of the first one, and taps still go to it. The user then sees and operates outputs that are not those of the current context. The tiles, their layout and their taps should follow the newly assigned ExitsTabViewModel, with no tiles left over from before. A view that is only constructed should look as it does now, and a context of any other type should leave the tiles alone.

The constructor creates an ExitsTabViewModel, assigns it as BindingContext, turns its Outputs into tiles and places them in ExitGrid. That is the only moment at which the context is consulted. BindingContext is a public, settable property on every Xamarin.Forms view, so a host may replace it at any time, and nothing here reacts when it does. The property then says one thing while the grid shows another.

The tap side makes this more than a cosmetic fault. The expression subscribed to TapEvent is evaluated when the tile is built, so the delegate is bound to whichever view model was the context at that time. After a swap, a tap on a tile still reaches TileTap on the old instance. Text, color and tap all agree with each other, but all of them belong to a view model the host has already replaced.

The case is easy to run into, because the view model's own View property returns new ExitsTabView(), and that constructor makes a second, separate ExitsTabViewModel. Anyone who wants the view to work on the view model they already hold has to assign BindingContext afterwards, which is exactly the step that is ignored today. A context inherited from a parent does not matter here: the constructor sets the property explicitly, and an explicit value wins over an inherited one.

Take a default view model with seven outputs and a host that then assigns one with three. Under the present lines the grid has four rows and seven tiles before the assignment, and the same four rows and seven tiles after it, with taps going to the default instance. Under the new lines the seven tiles come out, three new ones go in, and the grid has (3+1)/2 = 2 rows, the last holding one tile. Taps on those three go to the assigned instance.

I want one routine that shows a given view model, used both by the constructor and by a handler for BindingContextChanged. Overriding OnBindingContextChanged would be the other obvious hook, but it would also run if the markup loaded by InitializeComponent set a context, possibly before ExitGrid is available. Subscribing to the event at the end of the constructor avoids that question, and it also keeps the constructor's own assignment from building the tiles a second time.

Rebuilding means CreateGrid has to cope with running more than once, and at present it does not quite. It clears the column and row definitions but never takes out the children, so a second run would stack new tiles on top of old ones. I take out exactly the tiles that the view placed before, using the tileCollection field, and do not clear all children, since the markup might hold others. The field starts as an empty list, so the first build has nothing to take out.

The rowcount field has a related flaw. It is only ever incremented, so after builds of seven and three tiles it would stand at 6 while the grid has two rows. The extra passes of the placement loop would do no harm, because the inner loop stops once every tile is placed, but the count would no longer describe the grid. It belongs to a single build, so it becomes a local value computed from the tile count.

CreateTiles currently takes the outputs as an argument but goes back to BindingContext for names, types and the tap handler. I would have it take the view model itself, so that everything on a tile visibly comes from one source and the repeated casts disappear. The method is private, so no caller outside the class is affected. The new tiles are created before the old ones are removed. If reading the new outputs throws, the grid still holds its previous content and is not left half empty.

A context that is null or of some other type leaves the grid as it is, which matches what happens now. Emptying the grid in that case would be defensible, but it would change the result for a host that assigns an unrelated context and relies on the default tiles. The default view model is still created even when a host replaces it at once; avoiding that would need another way of constructing the view, and new ExitsTabView() must keep producing a filled one.

Tests should pin down four things. A freshly constructed view has one tile per output of its default view model. Assigning a second ExitsTabViewModel with a different number of outputs leaves only its tiles, with the matching number of rows. Tapping a tile after the swap reaches the second instance and not the first. Assigning null or an unrelated object changes nothing. Swapping from more outputs to fewer, and then to none, is worth including, because that is where leftovers would show.

@@ -1,8 +1,8 @@
 /*
  * Renders the outputs of an ExitsTabViewModel as tiles in a two-column ExitGrid inside a reusable
- * content view. The view model is held only as BindingContext. CreateTiles reads it back from
- * there for names, types and the tap handler, so the constructor must assign it before building
- * tiles.
+ * content view. The view model is held only as BindingContext. The constructor assigns a default
+ * one, and when a host assigns another ExitsTabViewModel the tiles are rebuilt from it, so that
+ * names, types, states and taps all belong to the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,46 @@
 {	
 	public partial class ExitsTabView : ContentView
 	{
-        List<TileView> tileCollection;
         /// <summary>
-        /// Number of rows CreateGrid has added; the placement loop runs this many times.
+        /// Tiles currently placed in ExitGrid, kept so that the next build can take them out again.
         /// </summary>
-        int rowcount = 0;
+        List<TileView> tileCollection = new List<TileView>();
 
         public ExitsTabView ()
 		{
 			InitializeComponent();
             ExitsTabViewModel exitsTabViewModel = new ExitsTabViewModel();
             this.BindingContext = exitsTabViewModel;
-            tileCollection = CreateTiles((BindingContext as ExitsTabViewModel).Outputs);
-            CreateGrid(tileCollection); 
+            ShowTiles(exitsTabViewModel);
+            // Subscribed last, so the assignment above does not build the tiles a second time.
+            this.BindingContextChanged += OnViewModelChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles when a host assigns another ExitsTabViewModel. A context that is null
+        /// or of another type leaves the present tiles in place.
+        /// </summary>
+        private void OnViewModelChanged(object sender, EventArgs e)
+        {
+            if (BindingContext is ExitsTabViewModel exitsTabViewModel)
+            {
+                ShowTiles(exitsTabViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tiles in ExitGrid with those of the given view model.
+        /// </summary>
+        private void ShowTiles(ExitsTabViewModel exitsTabViewModel)
+        {
+            // Created before the old tiles go, so a failure here leaves the grid as it was.
+            List<TileView> newTiles = CreateTiles(exitsTabViewModel);
+            foreach (TileView oldTile in tileCollection)
+            {
+                ExitGrid.Children.Remove(oldTile);
+            }
+            tileCollection = newTiles;
+            CreateGrid(tileCollection);
         }
 
         View CreateGrid(List<TileView> tiles)
@@ -42,10 +69,10 @@
 
             // One row per pair of tiles, rounded up: 7 tiles give (7+1)/2 = 4 rows, 1 tile gives
             // 1, and an empty list gives 0, leaving the grid empty.
-            for (int r = 0; r < (tiles.Count + 1) / 2; r++)
+            int rowcount = (tiles.Count + 1) / 2;
+            for (int r = 0; r < rowcount; r++)
             {
                 ExitGrid.RowDefinitions.Add(item: new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                rowcount++;
             }
             int tileCount = 0;
             for (int x = 0; x < rowcount; x++)
@@ -64,18 +91,18 @@
             return ExitGrid;
         }
 
-        private List<TileView> CreateTiles(List<OutputState> outputs)
+        private List<TileView> CreateTiles(ExitsTabViewModel exitsTabViewModel)
         {
             List<TileView> tileCollection = new List<TileView>();
 
-            foreach (OutputState outputState in outputs)
+            foreach (OutputState outputState in exitsTabViewModel.Outputs)
             {
                 TileView tileView = new TileView
                 {
                     Key = outputState.Number.ToString(),
 
-                    NameLabelText = (BindingContext as ExitsTabViewModel).GetOutputName(outputState),
-                    TypeLabelText = (BindingContext as ExitsTabViewModel).GetOutputType(outputState),
+                    NameLabelText = exitsTabViewModel.GetOutputName(outputState),
+                    TypeLabelText = exitsTabViewModel.GetOutputType(outputState),
                 };
 
                 // Off tiles are red and On tiles green, labelled with the output's own state name
@@ -96,7 +123,7 @@
                             break;
                         }
                 }
-                tileView.TapEvent += (BindingContext as ExitsTabViewModel).TileTap;
+                tileView.TapEvent += exitsTabViewModel.TileTap;
                 tileCollection.Add(tileView);
             }
             return tileCollection;
